Give nominee lists readable wording. A grid or property panel that builds its columns from a nominee has only the raw identifiers to show, so users read NationalID, NomineeTypeCode and RecipientName run together, with no explanatory text. The headings should read as ordinary words, and each value should carry a short description. Developers should also get useful hints on the public members and on the list loader; today the one remark about values being stored unchecked sits on a private field. Property names, stored values and loading must stay as they are.

Nominee exposes three string properties, NationalID, NomineeTypeCode and RecipientName, and none of them carries any display information. When a control generates columns from the type, it asks the .NET type descriptor for a display name, and without an attribute that falls back to the property identifier. The user therefore gets code spelling as a heading. The SOLNEVIK form keeps a List<Nominee>, so these rows are probably bound to a grid there, though whether that grid generates its columns or defines them by hand still has to be checked.

The same gap exists for the people writing those screens. The only documentation near the data is a summary placed on the private field nationalId, saying that values are stored as given with no format or length check. An editor shows that remark when someone hovers over the field inside the class, but not when someone uses NationalID from a form. The information is useful and correct; it is just attached to the wrong member.

I put DisplayName and Description from System.ComponentModel on the three properties. They belong to the framework, and the standard data-bound controls already read the display name. The alternative is to set the headings in each form, but then the wording is repeated wherever nominees are listed and can drift apart. Renaming the properties is no option at all, because callers use those names and row filling may well depend on them too.

Take NationalID as an example. At present TypeDescriptor.GetProperties(typeof(Nominee))["NationalID"].DisplayName gives "NationalID" and the Description is an empty string. With the attributes the same lookup gives "National ID" and "National ID held on the nominee row, shown as stored." The lookup key is still "NationalID", since the descriptor's Name does not follow the display text, so a DataPropertyName or DisplayMember set to that string keeps working.

NomineeTypeCode behaves the same way: its display name goes from "NomineeTypeCode" to "Nominee Type Code". I keep the word Code in the heading because the property returns the code itself and not a translated label; dropping it would promise something the value does not deliver. The descriptions stay equally modest. They say what the value is and that it appears as stored, without suggesting that it has been validated or listing code meanings that this class does not define.

The private fields keep their names and types. The class is marked Serializable, and field-based serialization records field names, so turning these into auto-properties for a tidier layout would alter the serialized shape for no benefit to the wording. Attributes on properties add nothing to an instance's data. The accessors also stay exactly as they are, so reading and assigning values gives the same results as before.

The new using directive goes inside the namespace, next to the existing using System. Placed there, it is searched before the directives at the top of the file, which avoids an ambiguity should one of the libraries imported there have its own Description or DisplayName attribute. On the documentation side, the remark about unchecked values moves to the public NationalID property, the other two properties get summaries of their own, and the class and GetAll each gain one. The GetAll summary tells a form author that an empty list still yields headings, because binding can take them from the item type, while a null result yields none.

One effect is deliberate and visible: any grid that generates its columns from Nominee shows the new headings. Columns whose header text is set explicitly keep that text. Code that finds a generated column by its header text would no longer match "RecipientName", whereas a search by column name in a standard DataGridView would, because that name comes from the property. I consider a header search unlikely, but the form deserves a quick look for it. Description has a narrower reach: a property grid shows it in its help pane, while a plain DataGridView ignores it, so I do not expect tooltips to appear there by themselves.

A test should read the three descriptors through TypeDescriptor and pin both the unchanged names and the new display names, plus a non-empty description for each. It is also worth binding an empty List<Nominee> to a DataGridView with generated columns and checking that the headings read "National ID", "Nominee Type Code" and "Recipient Name", looking the columns up by property name, since BASE may contribute columns of its own. Finally, assigning a value with odd spacing to NationalID and reading it back unchanged would confirm that the wording has not brought any formatting of the data with it.

@@ -2,6 +2,8 @@
  * Maps a row carrying a national ID, a nominee type code and a recipient name. Lists of such rows
  * are loaded from usp_Solnevik on the server, or elsewhere through a remote call by method name.
  * BaseConverter maps one row and returns null after reporting a failure.
+ * The DisplayName and Description texts on the properties are wording for screens only. Bind to
+ * the property names, never to that wording, so that it can be reworded freely.
  */
 using System.Collections.Generic;
 using TELVEVIO.DATA.Types;
@@ -10,20 +12,43 @@
 namespace RATES.BL.Acc.SOLNEVIK
 {
     using System;    
+    using System.ComponentModel;
+
+    /// <summary>
+    /// One nominee row: a national ID, a nominee type code and a recipient name.
+    /// </summary>
+    /// <remarks>
+    /// Grids that generate their columns from this type take the headings from the DisplayName
+    /// attributes below. A heading set by hand on a form is not affected by them.
+    /// </remarks>
 	[Serializable]
     public class Nominee : BASE
     {
-        /// <summary>
-        /// NationalID, like the other fields, is stored as given; this class checks no format or
-        /// length.
-        /// </summary>
         string nationalId;
         string nomineeTypeCode;
         string recipientName;
 
+        /// <summary>
+        /// National ID held on the row. Like the other values, it is stored as given; this class
+        /// checks no format or length.
+        /// </summary>
+        [DisplayName("National ID")]
+        [Description("National ID held on the nominee row, shown as stored.")]
         public string NationalID { get => nationalId; set => nationalId = value; }
 
+        /// <summary>
+        /// Code for the type of nominee. This is the code itself, not a label for it, and the
+        /// heading says so.
+        /// </summary>
+        [DisplayName("Nominee Type Code")]
+        [Description("Code for the type of nominee, shown as stored.")]
         public string NomineeTypeCode { get => nomineeTypeCode; set => nomineeTypeCode = value; }
+
+        /// <summary>
+        /// Name of the recipient, stored as given.
+        /// </summary>
+        [DisplayName("Recipient Name")]
+        [Description("Name of the recipient held on the nominee row, shown as stored.")]
         public string RecipientName { get => recipientName; set => recipientName = value; }
 
         /// <summary>
@@ -45,6 +70,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Loads the nominee rows for the given parameters. A grid that generates its columns from
+        /// the returned list shows the headings set on the properties, even when the list is empty.
+        /// The result is null, and carries no headings, when the remote call answers with another
+        /// type.
+        /// </summary>
         public static List<Nominee> GetAll(SP_Parameter[] sp)
         {
             var list = new List<Nominee>();
